The real-time delta between updates is the whole wall-clock gap, including time the app spends suspended. After a long suspension, the first update hands that gap to everything driven by real time, so a short screen transition jumps straight to its end instead of playing.

We want an optional upper limit, in seconds, on the real delta that callers receive, which can be set and read back. Total real elapsed time must still count the full gap, and callers should be able to learn how much the latest update held back. With no limit set, which is the default, nothing changes.

UpdateTimes measures the real delta as the difference between the current DateTime and mLastUpdateDateTime, converts it to float seconds and stores it in mRealDeltaTime. The comment above that line says outright that this includes any time spent suspended. As a measurement that is correct. As a step size for animation it is awkward, because one update can represent half a minute.

The effect is easy to see in a consumer I know of. BRIMEVO_Tween_Blind adds GetRealDeltaTime() divided by Seconds to its rate and caps the result at 1. Suppose Seconds is 0.5 and the app is away for 30 seconds just as the tween starts. The update after resuming yields a delta of about 30, the rate would grow by 60, the cap makes it 1, and the blind is finished without a visible frame. With a limit of 0.1 the same update yields 0.1, the rate moves by 0.2, and the tween plays on from there.

I could fix that in the tween, but every user of the real delta would then need its own clamp and its own idea of a sensible maximum. The delta is produced in one place, so the limit belongs there. The frame-based clock next to it is no substitute either: mRealFrameDeltaTime is simply mSPF, a nominal step that does not follow the actual duration of a slow frame. A limited wall-clock delta stays accurate for ordinary frames and only differs on abnormal ones.

The limit has to be opt-in. Some code may rely on receiving the full gap, and a built-in maximum would silently change what it gets. I treat zero or less as no limit and initialize the value to 0. That choice also suits an instance whose initialization has not run: the singleton tests expect a time scale of 0 on a duplicate and 1 on the first instance, so a duplicate probably keeps its default field values. A default float of 0 then means unlimited there too, rather than a limit that freezes the delta.

The accumulated clock needs care. Today mRealTime grows by mRealDeltaTime, so limiting the delta alone would make the total fall behind the wall clock by whatever was cut. Anyone comparing real timestamps across a suspension would then see too little time pass. I therefore keep the measured value in a local, aRealDeltaTime, add that to mRealTime, and limit only what goes into mRealDeltaTime. In the 30 second example with a limit of 0.1, the delta is 0.1 while the total still advances by 30.

That means the deltas no longer sum to the total once a limit is active, and I would rather expose the difference than leave it as a surprise. The held-back part is stored per update and readable through GetRealExcessTime: about 29.9 in the example. It describes only the latest update, just as the delta does, so on the next normal frame it returns to 0. I do not carry it over into later deltas, since spreading the gap across following frames would merely make the tween run too fast for a while.

For normal frames the numbers stay as they are. With a limit of 0.1 and a frame of 0.016 seconds, the comparison fails, the delta is 0.016, the excess is 0 and the total grows by 0.016. A delta exactly equal to the limit also passes through untouched, because the check is strictly greater. With no limit the first half of the condition is false, so both mRealDeltaTime and mRealTime receive the measured value, exactly as at present.

DateTime.Now can also move backwards if the system clock is changed, which gives a negative difference. Present code passes that on, and I leave it alone: this is an upper limit, a negative value is never above a positive maximum, and the excess remains 0. Changing that behaviour would be a separate decision. I also store the limit as given instead of normalizing negatives, so the getter returns what the caller set, and the documentation states that zero or below disables it.

Setting the limit does not rewrite the delta already stored; it takes effect the next time UpdateTimes runs. The game-time delta comes from Unity and the frame delta from mSPF, and neither is touched, so pausing keeps its meaning and the limit applies equally whether or not the game is paused. The comment in UpdateTimes needs extending, since the delta may no longer include the whole suspension, and the description of GetRealDeltaTime should mention the limit as well.

Tests should pin down the default first: the limit reads 0, and after a short wait the delta covers the wait with an excess of 0. Then, with a limit of 0.01 and a wait of around 50 milliseconds between two calls to UpdateTimes, the delta should equal 0.01, the excess should be positive, and the real total should grow by roughly the delta plus the excess, within float tolerance. A last case sets the limit back to 0 and checks that the next delta is whole again. Because the clock is read directly from DateTime.Now, these checks should use lower bounds rather than exact durations.

@@ -28,6 +28,13 @@
 	private float mRealTime;
 	private float mRealDeltaTime;
 	
+	/// <summary>
+	/// Upper limit of the real delta in seconds; 0 or less means no limit. What the latest update
+	/// held back because of it is kept in mRealExcessTime.
+	/// </summary>
+	private float mMaxRealDeltaTime;
+	private float mRealExcessTime;
+	
 	private float mRealFrameTime;
 	private float mRealFrameDeltaTime;
 	
@@ -137,11 +144,39 @@
 	}
 	/**
 	 * フレーム間隔時間を取得する.
+	 * 上限が指定されている場合は、上限以下に制限される.
 	 * @retval	フレーム間隔時間.
 	 */
 	public float GetRealDeltaTime()
 	{
 		return mRealDeltaTime;
+	}
+	
+	/**
+	 * リアルタイムのフレーム間隔時間の上限を指定する.
+	 * サスペンドからの復帰時などに、間隔時間が極端に大きくなるのを防ぐ.
+	 * リアルタイム経過時間は制限されない. 次の UpdateTimes から有効になる.
+	 * @param	iSeconds	上限の秒数. 0以下の場合は制限しない.
+	 */
+	public void SetMaxRealDeltaTime(float iSeconds)
+	{
+		mMaxRealDeltaTime = iSeconds;
+	}
+	/**
+	 * リアルタイムのフレーム間隔時間の上限を取得する.
+	 * @retval	上限の秒数. 0以下の場合は制限なし.
+	 */
+	public float GetMaxRealDeltaTime()
+	{
+		return mMaxRealDeltaTime;
+	}
+	/**
+	 * 直前の更新で、上限を超えたために間隔時間から除かれた時間を取得する.
+	 * @retval	除かれた時間. 制限されなかった場合は0.
+	 */
+	public float GetRealExcessTime()
+	{
+		return mRealExcessTime;
 	}
 	
 	/**
@@ -279,13 +314,20 @@
 		mFrameDeltaTime		= (mIsPause) ? 0F : mSPF;
 		// Wall-clock time, so it keeps advancing while paused and includes any time spent
 		// suspended.
-		mRealDeltaTime		= (float) (aTime - mLastUpdateDateTime).TotalSeconds;
+		float aRealDeltaTime	= (float) (aTime - mLastUpdateDateTime).TotalSeconds;
+		bool aIsOver			= mMaxRealDeltaTime > 0F && aRealDeltaTime > mMaxRealDeltaTime;
+		
+		// For example, a 30 second gap with a limit of 0.1 gives a delta of 0.1 and an excess of
+		// about 29.9.
+		mRealDeltaTime		= (aIsOver) ? mMaxRealDeltaTime : aRealDeltaTime;
+		mRealExcessTime		= (aIsOver) ? aRealDeltaTime - mMaxRealDeltaTime : 0F;
 		mRealFrameDeltaTime	= mSPF;
 		
 		// Scaled by timeScale, so this stops while paused because the time scale is 0.
 		mTime			+= mDeltaTime;
 		mFrameTime		+= mFrameDeltaTime;
-		mRealTime		+= mRealDeltaTime;
+		// Uses the measured delta, so the total follows the wall clock even when a limit is set.
+		mRealTime		+= aRealDeltaTime;
 		mRealFrameTime	+= mRealFrameDeltaTime;
 		
 		mLastUpdateDateTime	= aTime;
@@ -328,6 +370,9 @@
 		mRealTime			= 0F;
 		mRealDeltaTime		= 0F;
 		
+		mMaxRealDeltaTime	= 0F;
+		mRealExcessTime		= 0F;
+		
 		mRealFrameTime		= 0F;
 		mRealFrameDeltaTime	= 0F;
 
